MinimizeOffsetRoutine opens with a block of bare declarations and then fills several of them with zeros that mean nothing, such as val2, nextValue, delta and signOfDelta. A reader cannot tell a real starting value, like the zero in pingCount, from filler. The restart at the limits also sets a step that is replaced before anyone uses it. We want the routine to show which values truly start the search and which are only results of the first-step calculation, with the compiler able to catch a value read too early. Search results, exceptions and measurement calls must stay the same.

The routine declares its locals in one block, separated from the statements that give them values. Some of those values matter: lowerBound and upperBound start at the limits, val1 starts at initialValue, and iterator and pingCount are counters that start at zero. Others are filler. val2, nextValue and previousMeasurement get zero up front, and delta and signOfDelta get zero right before CalculateFirstVal is called. Nothing in the text separates the two groups.

The cause is mostly the signature of CalculateFirstVal. It takes delta, signOfDelta and val2 by ref, and C# insists that a ref argument is assigned before the call. So the caller has to invent values, even though the method is there to produce them. The ref keyword also tells the reader that the incoming values may influence the first step, which is misleading in a search where the step matters so much.

The restart at the limits shows the same confusion more clearly. It picks the nearer limit, sets val1 and measurementDelta, and sets delta to defaultStep or -defaultStep. Then m_slope becomes zero and CalculateFirstVal is called with delta by ref. With limits 0 and 1000, defaultStep is 20, so a restart near the upper limit sets val1 to 999 and delta to -20, and one near the lower limit sets val1 to 1 and delta to 20. Those steps look like decisions, but the call works out its own step and overwrites them.

I make the three parameters out. That is the language's own way of saying that a method returns several values, and it is checked from both sides: the method cannot read them before writing them, and has to write all three before it returns. If I am wrong that the incoming delta is ignored, the class does not compile, which is a far better safeguard than a comment. Returning a small struct would also work, but it adds a type for a private helper with two calls, and keeping ref while tidying only the declarations would leave the filler in place.

With that done, each local can be declared where it gets its real first value. For limits 0 and 1000 and an initialValue of 500, the present lines and the new ones both start with lowerBound 0, upperBound 1000, defaultStep 20 and val1 500. The difference is val2: today it holds 0, a number that happens to be a legal tick, until the first step is known; afterwards it holds nothing that code may read. In the restart near the upper limit, val1 is still 999 and measurementDelta is still upperMeasurement, while delta simply waits for the call.

Not every zero is filler, and I keep the ones that count. previousDelta has no earlier step to remember on the first pass, so its zero is a true start, as is false for useDefault. worst and best keep their extreme values and their comment. signOfCurrent and nextValue belong to the passes of the search, so I declare them without a value beside the search state; if some path read one too early, the compiler would refuse it.

The comment on the restart says that it steps inward by the default step. Once the assignments to delta are gone, that sentence describes something those branches no longer do, so it has to point to CalculateFirstVal instead. I declare the out variables ahead of the calls rather than inside the argument list, because the inline form needs a newer language version and the code here is written in an older style. CalculateFirstVal is private, so its changed parameters reach nobody outside the class.

No result should move, so tests should pin the sequence of parameters handed to the measurement delegate, along with the returned value. Two cases matter most: an ordinary search that starts with a nonzero slope, and one with a very small maxIterations, so that both limits are measured and the restart runs from each side. A narrow range such as 0 to 30, where defaultStep is 1, is worth adding as well.

@@ -96,23 +96,18 @@
             //doubles in future releases these parameters may be changed to work 
             //with doubles instead of integers and then we get rid of ticks,
             //however, for now, this is for the usage of minimizing the glitch.
-            int lowerBound, upperBound, defaultStep, val1, val2, nextValue;
-            int iterator, signOfDelta, signOfPrevious, signOfCurrent, previousResult, pingCount;
-            double best, worst;
-            double previousMeasurement, previousDelta, measurementDelta, delta;           
-            bool useDefault;
-            
-            lowerBound = lowerLimit;
-            upperBound = upperLimit;
+            int lowerBound = lowerLimit;
+            int upperBound = upperLimit;
             // One fiftieth of the full range, never below one tick; for limits 0..1000 it is 20,
             // and steps are clamped to ten of these, 200 ticks.
-            defaultStep = Math.Max(1, (upperLimit - lowerLimit) / 50);
-            val1 = initialValue;
-            val2 = 0;
-            nextValue = 0;
-            pingCount = 0;
-            iterator = 0;
-            previousMeasurement = 0;
+            int defaultStep = Math.Max(1, (upperLimit - lowerLimit) / 50);
+            int val1 = initialValue;
+            int pingCount = 0;
+            int iterator = 0;
+            // Left without a value on purpose: each is set by a measurement or a step calculation
+            // before it is read.
+            int val2;
+            double previousMeasurement, measurementDelta;
             
             m_slope = initialSlope;
             
@@ -127,21 +122,21 @@
             // value is returned unchanged.
             if (!WithinTolerance(desiredMeas, measurementDelta, tolerance))
             {
-                delta = 0;
-                signOfDelta = 0;
-                previousDelta = 0;
-                useDefault = false;
+                double delta;
+                int signOfDelta, signOfCurrent, nextValue;
+                double previousDelta = 0;
+                bool useDefault = false;
                 // Start as the extreme doubles so that the first real measurement always counts as
                 // closer to the target.
-                worst = double.MaxValue;
-                best = double.MinValue;
+                double worst = double.MaxValue;
+                double best = double.MinValue;
                 CalculateFirstVal(desiredMeas, val1, measurementDelta, m_slope, lowerBound, upperBound,
-                    defaultStep, initialValue, ref delta, ref signOfDelta, ref val2);
+                    defaultStep, initialValue, out delta, out signOfDelta, out val2);
                 
-                previousResult = signOfDelta;
+                int previousResult = signOfDelta;
                 // Records which side of the target the last measurement fell on, so a later sign
                 // change shows that the target was crossed.
-                signOfPrevious = Math.Sign(desiredMeas - measurementDelta);
+                int signOfPrevious = Math.Sign(desiredMeas - measurementDelta);
 
                 while (true)
                 {
@@ -172,18 +167,16 @@
                         }
 
                         // Restarts one tick inside the limit whose measurement is nearer the
-                        // target, stepping inward by the default step.
+                        // target; CalculateFirstVal below works out the step away from it.
                         if (Math.Abs(desiredMeas - lowerMeasurement) < Math.Abs(desiredMeas - upperMeasurement))
                         {
                             val1 = lowerLimit + 1;
                             measurementDelta = lowerMeasurement;
-                            delta = defaultStep;
                         }
                         else
                         {
                             val1 = upperLimit - 1;
                             measurementDelta = upperMeasurement;
-                            delta = -defaultStep;
                         }
 
                         /*
@@ -201,7 +194,7 @@
                         useDefault = true;
                         
                         CalculateFirstVal(desiredMeas, val1, measurementDelta, m_slope, lowerBound, upperBound,
-                            defaultStep, initialValue, ref delta, ref signOfDelta, ref val2);
+                            defaultStep, initialValue, out delta, out signOfDelta, out val2);
                         previousResult = signOfDelta;
                         signOfPrevious = Math.Sign(desiredMeas - measurementDelta);
                     }
@@ -611,7 +604,7 @@
         /// <param name="val2"></param>
         ///
         private static void CalculateFirstVal(double desiredMeas, int val1, double meas1, double slope,
-            int lowerBound, int upperBound, int defaultStep, int initialValue, ref double delta, ref int signOfDelta, ref int val2)
+            int lowerBound, int upperBound, int defaultStep, int initialValue, out double delta, out int signOfDelta, out int val2)
         {
             // A known slope gives a proportional first step, clamped like later steps and pulled
             // one tick inside a bound it would cross.
